A hardware group can be given loop calibration only as a whole: either both the Testbox and the Tmfs loop pages appear, or neither does. Hardware that has just one of these loops therefore shows a page the user cannot complete, or lacks one they need. Let a caller choose each loop page separately. Existing callers must keep getting exactly the pages they get today.

The constructor takes one flag for the loops, supportsLoop, and uses it to create both tbLoopCalibration and tmfsLoopCalibration in the same block. The two pages belong to different transducers, InputTransducer.Testbox and InputTransducer.Tmfs, and they live in two separate readonly fields, so nothing in the data ties them together. Only the flag does. A group whose hardware has a Testbox loop but no Tmfs loop cannot be described: passing true creates one page too many, passing false creates one too few. Because the fields are readonly, nobody can correct the choice afterwards either.

I give each loop page its own flag in a three-argument constructor and let the two-argument one delegate to it, passing supportsLoop for both loops. Changing the existing signature instead would force every caller to be touched for a choice most of them probably do not need. An optional third parameter on the existing constructor would avoid that, but its meaning would be muddled: it would have to modify supportsLoop rather than stand on its own. Two plain flags say directly which pages are wanted, and the creation code stays in one place. I leave the two Bk microphone pages under their single supportsBkGrass flag, since the reference and coupler pages read as two halves of one measurement and the need here concerns the loops only.

Take a group with only the Testbox loop and no Bk pages. Today the closest call is new HitCalibration (true, false), which creates both loop pages next to the three fixed ones, five in all, with Tmfs among them. With the new constructor, new HitCalibration (true, false, false) creates the three fixed pages and the Testbox loop, four in all, and tmfsLoopCalibration stays null. The old call new HitCalibration (true, false) forwards true, true, false and still yields five pages, and new HitCalibration (false, true) forwards false, false, true and still gives the three fixed pages plus the two Bk ones.

A null loop field is already a normal state, because it is what supportsLoop set to false leaves behind. What is new is that one can be null while the other is set. Controls has to test each field on its own for that to work; it probably does, and I check that before relying on it. The opening comment does become wrong, though: it speaks of skipping a pair and of three, five or seven pages. With independent loops, four and six are possible too, so the comment has to say that single pages are skipped and that the count lies between three and seven.

A test should pin down the four loop combinations with Bk off, checking which loop page appears and not just the count, since swapping the two flags would give the right number with the wrong page. It should also compare the two-argument constructor with its three-argument equivalent for all four inputs, so that the page order and count existing callers see stay fixed.

@@ -1,8 +1,8 @@
 /*
- * Builds the calibration pages for one hardware group. Three pages are always created, while the
- * two loop pages and the two Bk microphone pages are created only when the constructor flags ask
- * for them. Controls hands out these instances in a fixed order and skips any pair that was not
- * created, so a caller sees three, five or seven pages.
+ * Builds the calibration pages for one hardware group. Three pages are always created. The two
+ * loop pages can be asked for one by one, while the two Bk microphone pages come only together.
+ * Controls hands out these instances in a fixed order and skips any page that was not created, so
+ * a caller sees between three and seven pages.
  */
 namespace ZenveNo.UI.CalibrationUi.HitRem
 {
@@ -21,15 +21,33 @@
     private readonly LoopCalibration tbLoopCalibration;
     private readonly LoopCalibration tmfsLoopCalibration;
 
+    /// <summary>
+    /// Creates the group with either both loop pages or none of them.
+    /// </summary>
     public HitCalibration (bool supportsLoop, bool supportsBkGrass)
+      : this (supportsLoop, supportsLoop, supportsBkGrass)
+    {
+    }
+
+    /// <summary>
+    /// Creates the group for hardware that may have only one of the two loops.
+    /// </summary>
+    /// <param name="supportsTestboxLoop">True to create the Testbox loop page.</param>
+    /// <param name="supportsTmfsLoop">True to create the Tmfs loop page.</param>
+    /// <param name="supportsBkGrass">True to create both Bk microphone pages.</param>
+    public HitCalibration (bool supportsTestboxLoop, bool supportsTmfsLoop, bool supportsBkGrass)
     {
       refererenceCalibration = new MicrophoneCalibration (InputTransducer.Reference);
       couplerCalibrationPureTone = new CouplerCalibration();
       couplerCalibrationMts = new MicrophoneCalibration (InputTransducer.Mts);
 
-      if (supportsLoop)
+      if (supportsTestboxLoop)
       {
         tbLoopCalibration = new LoopCalibration (InputTransducer.Testbox);
+      }
+
+      if (supportsTmfsLoop)
+      {
         tmfsLoopCalibration = new LoopCalibration (InputTransducer.Tmfs);
       }
 
